The two posting routines that carry amounts forward always date the records they create one day after the closing date. A caller whose new period opens on some other day cannot say so, and is left with records on the wrong date. Callers should be able to give the date the new records carry, for both the daily transactions and the period summaries. An opening date that is not on a later day than the closing date should be refused with an argument exception before anything is read or inserted. Calls that give only the closing date should keep next-day dating.

Both posting methods take one date and use it for two different jobs. It says which rows are wanted, and it also fixes the date written to the new records, because every insert binds date.AddDays(1.0). That expression stands in four places: the positive and the negative branch of the daily posting, and the same two branches of the period summaries. The one-day step is a sound default for a period that opens the morning after the last one closes, but nothing lets a caller say anything else.

A caller cannot work around this from outside. Passing a later date so that the day after it lands on the wanted opening day would also change which rows are asked for, since the summary of PostDailyTransactions says it copies the rows returned for date. The closing date and the opening date are two separate facts, and the methods need to accept them separately.

I add a second form of each method that takes the closing date and an openingDate, and I move the existing body into it. The form with one argument stays and hands on date.AddDays(1.0) as the opening date. That keeps the next-day rule in one visible line per method, where today it is repeated in each branch, and it means the two branches of a posting cannot drift apart on the date they write.

An optional parameter is the other obvious route. A default value must be a constant in C#, so it would have to be a nullable date with null meaning the next day, and the body would need to resolve that null before the inserts. A separate overload says the same thing more plainly and leaves the one-argument signature exactly as it is. I also considered a number of days in place of a date, but a caller who knows the opening day would then have to subtract to get it, and a time of day on the closing date would leak into the result.

Take a closing date of 19 March 2024 and two rows with amounts 100 and -20. Under the present lines the first goes to the positive target and the second to the negative one as 20, and both are dated 20 March 2024. With the new lines, the call that gives only 19 March produces those same dates, since the overload receives 20 March. A call that also gives 25 March writes 25 March on both records, while the sign test, the flipped amount and the two counters play out as they do now.

Accepting a second date opens the door to a bad one, so I want a check. Two DateTime arguments side by side are easy to swap, and the compiler cannot notice. Records dated on or before the closing day would probably also be picked up again as part of the period they are meant to follow, although that depends on statement texts that come from the string table, and I would still have to confirm it. In either case such a date makes no sense for an opening record, so a small private helper refuses it with ArgumentOutOfRangeException naming openingDate.

The helper compares calendar days, not full timestamps. With a closing date of 19 March at midnight, an opening value of 19 March at 08:00 is later as a DateTime, yet it is still the closing day, so it is refused. An opening value of 1 March is refused too, which is what a swapped pair looks like. The default path always passes the check, because adding one day always gives a later calendar day, whatever time the closing date carries.

The check is the first statement of both new forms, ahead of the row list and the first command. That order matters because the postings insert record by record: a refusal halfway through would leave some records in place. Refused at the top, a bad date costs nothing and no counter has moved. The message is a plain literal, since I have no number in the text table to use for it and I do not want to invent one.

The opening date is bound exactly as the caller gives it, including any time of day. That matches how the present expression behaves, where a closing date of 19 March at 18:30 yields 20 March at 18:30. Cutting the time off would be a quiet change for callers using the default, so I leave it alone. OleDb binds by position, so I also keep every parameter in its present place in each insert and only change the value it carries.

There is one small difference on the default path. The next day is now worked out before any rows are read, where today it is worked out only when a row is inserted. That shows only for a closing date on the last day DateTime can represent, where AddDays throws at once even if there would have been no rows to post. No real ledger closes there, so I accept it.

Some comments have to follow. The file header says each record is dated the following day, and the notes on parameter order in both positive branches speak of a next-day date; all three would be false once a caller can choose. The summaries on the one-argument methods remain true, because those methods still post for the next day. The new-year form calls ResetPeriodRecords with a previous date, and nothing here touches that method, so that call is unaffected.

A test should pin down both sides of the default. Posting with only a closing date must give the next day in the positive and the negative target, and posting with 19 and 25 March must give 25 March in both, for the daily records and for the summaries. The refusals can be tested without a database, because the check runs before any command is created: an equal day, the same day at a later hour, and an earlier day should each throw for both methods.

@@ -5,8 +5,8 @@
  * statements run, or which fragments are added to a query, depends on
  * SwaeoA7x5FVaEiLqbf.AppSession.SelectedSoftware. The two posting methods follow the same steps:
  * read the rows for a date into a list, close the reader, get starting ids, then insert one record
- * per row, dated the following day, into a positive or a negative target numbered by its own
- * counter.
+ * per row into a positive or a negative target numbered by its own counter. The new records are
+ * dated the following day unless the caller gives another opening date.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +321,18 @@
 		}
 
 		/// <summary>
+		/// Throws when openingDate does not fall on a later calendar day than date. Only the days
+		/// are compared, so a later hour on the closing day itself is refused as well.
+		/// </summary>
+		private static void CheckOpeningDate(DateTime date, DateTime openingDate)
+		{
+			if (openingDate.Date <= date.Date)
+			{
+				throw new ArgumentOutOfRangeException("openingDate", "The opening date must fall on a later day than the closing date.");
+			}
+		}
+
+		/// <summary>
 		/// Copies each row returned for date into a new record dated one day later. A positive
 		/// amount goes to one target, and a zero or negative amount goes to another after its sign
 		/// is flipped.
@@ -328,6 +340,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PostDailyTransactions(DateTime date)
 		{
+			PostDailyTransactions(date, date.AddDays(1.0));
+		}
+
+		/// <summary>
+		/// Does the same posting as the overload that takes only date, but dates the new records
+		/// openingDate. The rows are still the ones returned for date.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// openingDate is not on a later day than date.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void PostDailyTransactions(DateTime date, DateTime openingDate)
+		{
+			// Checked before anything else, so a refused date leaves no records behind.
+			CheckOpeningDate(date, openingDate);
 			List<LedgerRow> list = new List<LedgerRow>();
 			string cmdText = StringTable.StringTable.GetText(122332);
 			OleDbCommand oleDbCommand = new OleDbCommand(cmdText, AccessDatabase.connection);
@@ -378,11 +405,11 @@
 					positiveId++;
 					cmdText = StringTable.StringTable.GetText(124020);
 					oleDbCommand = new OleDbCommand(cmdText, AccessDatabase.connection);
-					// Parameters bind by position, so the order here, namely id, next-day date,
+					// Parameters bind by position, so the order here, namely id, opening date,
 					// account, amount, fixed text, location and branch, must match the placeholder
 					// order in the statement text.
 					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(124386), positiveId);
-					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(124404), date.AddDays(1.0));
+					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(124404), openingDate);
 					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(79176), list[i].AccountId);
 					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(124426), list[i].Amount);
 					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(124450), StringTable.StringTable.GetText(79256));
@@ -398,7 +425,7 @@
 					cmdText = StringTable.StringTable.GetText(124494);
 					oleDbCommand = new OleDbCommand(cmdText, AccessDatabase.connection);
 					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(124926), negativeId);
-					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(124950), date.AddDays(1.0));
+					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(124950), openingDate);
 					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(79176), list[i].AccountId);
 					// The amount is negated so this target stores a non-negative value; for
 					// example, -20 is stored as 20.
@@ -419,6 +446,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PostPeriodSummaries(DateTime date)
 		{
+			PostPeriodSummaries(date, date.AddDays(1.0));
+		}
+
+		/// <summary>
+		/// Does the same posting as the overload that takes only date, but dates the new records
+		/// openingDate. The accounts and amounts are still the ones read for date.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// openingDate is not on a later day than date.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void PostPeriodSummaries(DateTime date, DateTime openingDate)
+		{
+			// As in PostDailyTransactions, a refused date stops here, before any insert.
+			CheckOpeningDate(date, openingDate);
 			List<LedgerRow> list = new List<LedgerRow>();
 			string cmdText = StringTable.StringTable.GetText(125064);
 			// Finance, Accounting, AccountingPlus and AS add the first fragment; other selections
@@ -478,12 +520,12 @@
 					positiveId++;
 					cmdText = StringTable.StringTable.GetText(130200);
 					oleDbCommand = new OleDbCommand(cmdText, AccessDatabase.connection);
-					// The parameter order here is id, account, next-day date, amount and fixed
+					// The parameter order here is id, account, opening date, amount and fixed
 					// text, which differs from the daily posting and must match this statement's
 					// placeholders.
 					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(130562), positiveId);
 					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(79176), list[i].AccountId);
-					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(130588), date.AddDays(1.0));
+					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(130588), openingDate);
 					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(130618), list[i].Amount);
 					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(130650), StringTable.StringTable.GetText(79256));
 					oleDbCommand.ExecuteNonQuery();
@@ -495,7 +537,7 @@
 					oleDbCommand = new OleDbCommand(cmdText, AccessDatabase.connection);
 					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(131006), negativeId);
 					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(79176), list[i].AccountId);
-					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(131028), date.AddDays(1.0));
+					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(131028), openingDate);
 					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(131054), list[i].Amount * -1.0);
 					oleDbCommand.Parameters.AddWithValue(StringTable.StringTable.GetText(131082), StringTable.StringTable.GetText(79256));
 					oleDbCommand.ExecuteNonQuery();
